The ICOM spectrum configuration dialog decides which controls are usable in CENTER mode, in SCROLL-F mode and with neither mode chosen. That rule is written out separately for opening the dialog and for each of the two mode checkboxes, and only a comment says the versions agree. A later change to one could leave the dialog opening in one state and reacting to a click in another. Please make the rule live in a single place that all three situations share. What the user sees enabled or disabled after opening or clicking must stay exactly as it is today.

The dialog has one small table of control states. With CENTER checked, the two width checkboxes and the width list are off while the edge set and automatic REF level are on. With SCROLL-F checked, all five are on. With neither, all five are off. The comment near the end of the constructor states this table and adds that the two mode handlers apply the same one, which is an admission that it exists more than once.

The handlers bear that out. chkCenteredMode_CheckedChanged carries the centered row inside its first condition, and chkFixedMode_CheckedChanged carries the SCROLL-F row in the same position. Both then repeat the neither-mode row, five assignments each, behind an identical test that both boxes are unchecked. Adding a sixth control, or changing one state, means finding every copy. Missing one would probably go unnoticed, because the dialog would still look right on opening and only go wrong after a particular click.

The constructor already works from the current values of the checkboxes, starting with a test of chkCenteredMode.Checked, and needs nothing from its parameters at that point. So I can let that decision become the body of a private method, UpdateEnabledControls, and have the constructor call it once chkFixedBandwidth has been set. Each handler then clears the other mode if its own box is checked, and calls the same method. The constructor's signature stays as it is, so the ICOM spectrum source, which opens this form with its configuration, radio and vfo, is unaffected.

I considered collapsing the table into two boolean expressions, one for the width controls and one for the edge set and REF level. It would be shorter, but the branch per mode reads directly against the description of the table, and keeping it means the states themselves are not rewritten during a cleanup. A method taking the desired states as arguments would be worse, since each caller would again have to know its row.

The part that needs care is that the handlers trigger each other. Suppose SCROLL-F is on and the user checks CENTER. Today the centered handler sets chkFixedMode.Checked to false, the SCROLL-F handler runs with CENTER true and SCROLL-F false, neither of its conditions holds, and it does nothing; the centered handler then turns the width controls off. With the shared method, the nested handler already applies the centered row, and the outer one applies it again. The end state is the same: cmbBandwidth.Enabled false, cmbEdgeset.Enabled true.

The opposite click behaves likewise. With CENTER on, checking SCROLL-F clears CENTER, whose handler now sees CENTER false and SCROLL-F true and applies the SCROLL-F row, where today it leaves everything alone. The outer handler then sets the same values, so all five controls end enabled, as now. Unchecking the only active mode gives false for both boxes and all five controls off, again as now. Because each handler clears its partner before asking for the update, the method does not run with both boxes checked, so the order of its tests does not matter to a click.

The explicit call in the constructor has to stay even though the handlers now make the same call. If both modes are stored as false, assigning false to an unchecked box raises no CheckedChanged, so no handler runs and the neither-mode row would never be applied. The summary above the centered handler also needs mending: it says the SCROLL-F handler changes nothing in the nested case, which stops being true. The summary of the SCROLL-F handler still holds.

A test should pin the enabled state of all five controls on opening with neither mode, with CENTER only and with SCROLL-F only stored. It should then go through clicks from CENTER to SCROLL-F, back again, and to neither. The two switches between modes matter most, since those are the paths where the nested handler now does work it used to skip.

@@ -60,9 +60,16 @@
             // Follow-zoom firing its handler has already set this box to the same inverse value,
             // so this assignment raises no further change event.
             chkFixedBandwidth.Checked = !chkChangeBandwidth.Checked;
-            // Centered mode turns the width controls off and the edge set and REF level on, fixed
-            // mode turns everything on, and neither mode turns everything off; the two mode
-            // handlers apply the same table.
+            UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Enables the controls to match the mode: CENTER turns the width controls off and the
+        /// edge set and REF level on, SCROLL-F turns everything on, and neither mode turns
+        /// everything off. The constructor and both mode handlers share this table.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
             if (chkCenteredMode.Checked)
             {
                 chkChangeBandwidth.Enabled = false;
@@ -109,7 +116,7 @@
 
         /// <summary>
         /// Checking CENTER clears SCROLL-F, whose handler then sees CENTER still checked and
-        /// changes nothing, before the centered enable states are applied; unchecking CENTER
+        /// applies the centered enable states, which are then set again here; unchecking CENTER
         /// disables everything only when SCROLL-F is also off.
         /// </summary>
         private void chkCenteredMode_CheckedChanged(object sender, EventArgs e)
@@ -117,20 +124,8 @@
             if (chkCenteredMode.Checked)
             {
                 chkFixedMode.Checked = false;
-                chkChangeBandwidth.Enabled = false;
-                chkFixedBandwidth.Enabled = false;
-                cmbBandwidth.Enabled = false;
-                cmbEdgeset.Enabled = true;
-                chkAutoRefLevel.Enabled = true;
-            }
-            if (!chkCenteredMode.Checked && !chkFixedMode.Checked)
-            {
-                chkChangeBandwidth.Enabled = false;
-                chkFixedBandwidth.Enabled = false;
-                cmbBandwidth.Enabled = false;
-                cmbEdgeset.Enabled = false;
-                chkAutoRefLevel.Enabled = false;
-            }
+            }
+            UpdateEnabledControls();
         }
 
         /// <summary>
@@ -142,20 +137,8 @@
             if (chkFixedMode.Checked)
             {
                 chkCenteredMode.Checked = false;
-                chkChangeBandwidth.Enabled = true;
-                chkFixedBandwidth.Enabled = true;
-                cmbBandwidth.Enabled = true;
-                cmbEdgeset.Enabled = true;
-                chkAutoRefLevel.Enabled = true;
-            }
-            if (!chkCenteredMode.Checked && !chkFixedMode.Checked)
-            {
-                chkChangeBandwidth.Enabled = false;
-                chkFixedBandwidth.Enabled = false;
-                cmbBandwidth.Enabled = false;
-                cmbEdgeset.Enabled = false;
-                chkAutoRefLevel.Enabled = false;
-            }
+            }
+            UpdateEnabledControls();
         }
 
         /// <summary>
